The list of product ids waiting for a price cannot be fully trusted. If the database function returns the same product on two rows, its id appears twice and the product may be handled twice. If the id column arrives as a decimal with a scale, such as 15.00, every row is dropped and the call still reports success. Rows that have no column to read also end as a successful empty list. Each product should appear once, at its first position; whole decimals should count as ids; an unreadable result should report failure. Other unusable rows should still be skipped.

The loop over `result.FirstTable.Rows` turns the first column of each row into text, runs it through `int.TryParse`, and adds any value above zero to `list`. That works for an integer column with one row per product. It is weak in three other situations, and in all of them the response looks healthy, because `IsTransactionSuccess` is set to true before the loop starts and nothing in the loop can take that back.

The first situation is repetition. `list.Add(urunId)` runs for every positive value, and the comment below the loop openly says that duplicates are kept. For a list of products that still need a price, a second copy of an id carries no information. A consumer that walks the list probably does the work twice. With rows 15, 22 and 15 the present lines give [15, 22, 15]; I want [15, 22].

The second is the round trip through text. A `decimal` keeps its scale when printed, so 15.00 becomes "15.00", or "15,00" under a culture with a decimal comma. `int.TryParse` with its default style accepts neither, gives 0, and the row disappears. If the whole column has that type, all ids vanish and the answer is success with an empty list, which reads exactly like having nothing to price. Under the new lines 15.00 gives 15.

The third is the inner `catch (Exception)`. `TryParse` does not throw on bad text, and a database null prints as an empty string, so neither of those needs it. What is left for it to hide is mainly `item[0]` itself failing because the row has no column. That is a fault of the whole result, not of one row, yet today it is swallowed once per row and the call succeeds with an empty list. It is probably rare, but when it happens the caller should hear about it. Without the inner handler the exception reaches the outer `catch`, which already sets the flag to false.

I put the reading of one value into a small private method, `UrunIdOku`, and leave the loop to decide what is kept. For a `decimal` it checks that the number is positive, fits an `int` and has no fraction, and only then casts. `Convert.ToInt32` would be shorter, but it rounds, so 15.60 would turn into product 16, and it throws on a number that is too large, which would now fail the whole call over a single row. Anything that is not a `decimal` goes through the same `TryParse` on its text as before, so integer and text columns are read as they are today.

For the repeats I use a `HashSet<int>` beside the list. Its `Add` returns false for an id it already holds, so one condition covers both the positive check and the uniqueness check, and the list keeps the order of first appearance. Asking `list.Contains` would give the same result but scans the list again for each row. Making the database function return distinct rows is another route, but other code may depend on that function, and this class would still be trusting whatever it gets.

Some edges deserve care. Rows "15", "abc" and "-3" still give [15], since text that does not parse gives 0 and a negative value fails the check. A decimal of 15.50 is skipped, as it is now. The text "15.00" in a character column is skipped too; I do not widen text parsing, because separators there depend on culture. A table with columns but no rows never enters the loop and remains a success with an empty list.

When reading fails, `UrunIdList` is not assigned, because the exception leaves before that statement. A caller that ignores `IsTransactionSuccess` would then meet whatever the response starts with, so callers that skip the flag still have to be checked. The comments that promise duplicates and describe the inner handler become false, so they change with the code, and so does the description at the top.

Tests should pin down rows 15, 22, 15 giving [15, 22] in that order, decimals 15.00 and 15.50 giving only [15], and a decimal above `int.MaxValue` being skipped without failing the call. One more should feed a table that has a row but no columns and expect `IsTransactionSuccess` to be false. The existing mix of "15", "abc" and "-3" is worth keeping as a guard that a single bad row still does not spoil the rest.

@@ -1,8 +1,9 @@
 /*
  * Gathers the product ids that a parameterless database function returns and places them in
- * UrunIdList. The incoming RequestMessage is never read. A row whose first column is not a
- * positive integer is skipped rather than failing the call; for example, rows "15", "abc" and "-3"
- * give the list [15].
+ * UrunIdList, each id once. The incoming RequestMessage is never read. A row whose first column
+ * is not a positive whole number is skipped rather than failing the call; for example, rows "15",
+ * "abc", "-3" and "15" give the list [15]. A decimal such as 15.00 counts as 15. A result that has
+ * rows but no column to read fails the call.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages.Common.Product;
@@ -16,6 +17,25 @@
 {
     public class MustahzarFiyatBelirlenecekUrunListGetirTransaction : BaseBusinessTransaction
     {
+        // Reads a product id from a column value. Anything that is no id gives 0 or a negative
+        // number, which the caller skips.
+        private static int UrunIdOku(object deger)
+        {
+            // A decimal prints its scale, so the text of 15.00 does not parse as an int. It is
+            // checked as a number instead; one with a fraction, such as 15.50, is no id.
+            if (deger is decimal)
+            {
+                decimal sayi = (decimal)deger;
+                bool gecerli = sayi > 0 && sayi <= int.MaxValue && decimal.Truncate(sayi) == sayi;
+                return gecerli ? (int)sayi : 0;
+            }
+
+            // TryParse gives 0 for text that does not parse, including the empty text of a null.
+            int urunId;
+            int.TryParse(deger.ToString(), out urunId);
+            return urunId;
+        }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             MustahzarFiyatBelirlemeListRequest request = new MustahzarFiyatBelirlemeListRequest();
@@ -33,32 +53,19 @@
                 {
                     response.IsTransactionSuccess = true;
                     List<int> list = new List<int>();
-                    int urunId;
+                    HashSet<int> eklenenler = new HashSet<int>();
                     foreach (System.Data.DataRow item in result.FirstTable.Rows)
                     {
-                        // The inner try means one bad row cannot end the loop. Anything it catches
-                        // is discarded, and the next row is processed.
-                        try
+                        // A value that is no usable id is skipped. A row without any column makes
+                        // item[0] throw, which fails the call in the outer catch.
+                        int urunId = UrunIdOku(item[0]);
+                        if (urunId > 0 && eklenenler.Add(urunId))
                         {
-                            // TryParse assigns urunId on every row, so no value carries over. Text that
-                            // does not parse gives 0, which the check below drops along with
-                            // negative ids.
-                            int.TryParse(item[0].ToString(), out urunId);
-                            if (urunId > 0)
-                            {
-                                list.Add(urunId);
-                            }
-
+                            list.Add(urunId);
                         }
-                        catch (Exception)
-                        {
-
-
-                        }
-
                     }
 
-                    // The list keeps database row order and any duplicate ids.
+                    // The list keeps database row order; a repeated id stays at its first position.
                     response.UrunIdList = list;
                 }
 
@@ -66,6 +73,7 @@
             catch
             {
 
+                // The flag is already true when reading the rows fails, so it is reset here.
                 response.IsTransactionSuccess = false;
             }
             return response;
